The level's Update does more work than it needs to every frame. During a finish-point race it reads the stored streetrace flag from PlayerPrefs each frame. It also turns both progress values into text and parses them back just to round them, which creates garbage every frame. After a loss it keeps swapping the panels, disabling the car and searching the whole scene for the play panel on every frame until the scene changes. The per-frame cost should drop to plain arithmetic. The sliders, the pass/fail panels and the level counter must behave exactly as they do now.

Update runs every frame for the whole level. On a finish-point race, one where the stored streetrace flag is not 1, it starts by calling PlayerPrefs.GetInt("streetrace"). On several platforms that call goes through a native preference store, so it is not a cheap field read. The value cannot differ from what Start already wrote and read, because Start either sets it to 1 or leaves the stored value alone before reading it. Nothing in this class writes it again during the level. Other scripts probably do not either, since the flag decides the race mode for the whole scene.

The heavier cost is the rounding. For each car, Update computes Mathf.Abs((distance / total) + 1 - 2), formats it with ToString("F3"), and passes the string to float.Parse. That is a string allocation and a parse per car per frame, so two allocations a frame, all to round to three decimals. In a race that lasts minutes this steadily feeds the garbage collector, and collection pauses show up as hitches in a racing game.

The fail path has a different problem, and the existing comment already says so: levelfail is never cleared. From the first losing frame on, every Update deactivates gameplaypanel, activates failpanel, deactivates the car, and calls FindObjectOfType<playpanel>(). That call walks every loaded object in the scene, and it keeps running each frame until the player presses home, which is one of the buttons on the fail panel. The pass path does not have this problem, because it clears levelpass at the end of its block.

I want the fail handling to run once. I also want levelfail itself to stay set. EnemeyGun sets it to true, and other code or the inspector may treat it as the record that the level was lost. Clearing it as the pass path does would change that meaning. So I add a private failhandled flag. The block runs only when levelfail is true and failhandled is false, and it sets failhandled first. If EnemeyGun sets levelfail again on later frames, nothing happens, which matches what the player sees today: the panels are already in their final state. One edge case changes. If something re-enabled gameplaypanel after a loss, the old code would hide it again on the next frame, and the new code will not. On the fail screen, gameplaypanel can only come back through resumebtnclick, and the resume button is wired to the pause panel, so this should not arise.

For the streetrace check I read the flag once in Start, right after the SetInt that may write it, and store it in a private bool. Update then tests !streetrace. I read it after the write so the cached value matches what the old per-frame read would have returned. I also want the finish point's z in a private finishz field, taken in Start inside the same branch that sets total. total was already taken from that z, and the whole progress formula assumes the finish does not move. Reading it per frame never bought anything.

I also cache car.transform and enemycar.transform in Start. Unity's transform property is cheap, but it still crosses into native code on each access. Update touches both transforms every frame, and the fail path touches the car's transform too. The public carpos and enemycarpos fields keep getting the same starting z values, now read through the cached transforms.

For the rounding I add a small progress method that computes the same expression, Mathf.Abs((dist / total) + 1 - 2), and returns Mathf.Round(value * 1000f) / 1000f. I keep the odd "+ 1 - 2" form on purpose. Rewriting it as "- 1" could differ in the last bit, and I want the only semantic change to be how the rounding happens. Both cars go through the same method, which removes the duplicated three-line sequence. The public distance, distance1, getdistance and getdistance1 fields are still assigned every frame, so anything that watches them in the inspector or reads them from another script sees the same values.

Example: total is 1000 and the car is 750 from the finish. The old code gives |0.75 - 1| = 0.25, formats it as "0.250" and parses back 0.25. The new code gives Mathf.Round(250) / 1000 = 0.25. A second case: the car is 123.4567 from the finish with the same total. The raw value is |0.1234567 - 1| = 0.8765433. The old code formats "0.877" and gets 0.877. The new code rounds 876.5433 to 877 and divides to get 0.877. The values match, and neither path allocates in the new version.

The only place the two roundings can disagree is an exact halfway value. Mathf.Round rounds halves to even, while F3 formatting rounds the decimal representation of the float. For an input that lands exactly on a half-thousandth, the slider could differ by 0.001. That cannot be seen on a progress bar, and the halfway point is rarely representable exactly anyway. The new form also loses a failure mode. If total were 0, meaning the finish sits at z 0, the old code would format Infinity or NaN and hand that text to float.Parse, which may throw depending on the runtime and culture. Mathf.Round simply passes those values through. It also no longer depends on the current culture's decimal separator, although the old round trip was consistent within one culture.

The pass branch stays as it is. It already runs once, because it clears levelpass, so its single FindObjectOfType call and its two PlayerPrefs reads and one write of currentLevel are not a per-frame cost. Folding its playpanel lookup into some shared helper would be unrelated tidying. The pause, resume, home and restart handlers are untouched, so the UI buttons that call them by name behave as before.

Two comments need updating. The comment above the fail block now has to say that failhandled limits the swap to the first losing frame. The formula example moves to the new helper, along with a note that scaling replaces the string round trip. The Start comment about the finish z as race length still holds.

A test should pin down a few things. With total 1000 and the cars at known distances, the slider values should match the examples above. When levelfail is set, the fail panel should be active and gameplaypanel inactive after one frame, and they should stay that way over later frames with levelfail still true. levelfail itself should remain true. A level pass should still raise currentLevel by exactly one. The existing home-click test from the fail and complete panels should keep passing, since homeclick does not change.

@@ -28,6 +28,13 @@
     public float start, total;
     public Slider playerslider;
     public Slider enemeyslider;
+    // Cached in Start so Update does not go back to PlayerPrefs or the transforms every frame.
+    private bool streetrace;
+    private float finishz;
+    private Transform cartransform;
+    private Transform enemycartransform;
+    // Set once the fail panels have been swapped, so the swap and the playpanel search run once.
+    private bool failhandled;
 
     // Use this for initialization
     void Start () {
@@ -38,13 +45,18 @@
         {
             PlayerPrefs.SetInt("streetrace", 1);
         }
-        carpos = car.transform.position.z;
-        enemycarpos = enemycar.transform.position.z;
-        if (PlayerPrefs.GetInt("streetrace") != 1)
+        cartransform = car.transform;
+        enemycartransform = enemycar.transform;
+        carpos = cartransform.position.z;
+        enemycarpos = enemycartransform.position.z;
+        // Read once, after the write above; the flag does not change while the level runs.
+        streetrace = PlayerPrefs.GetInt("streetrace") == 1;
+        if (!streetrace)
         {
             // The finish point's z is taken as the full race length, which assumes the race starts
             // near z 0.
-            total = finalpoint.transform.position.z;
+            finishz = finalpoint.transform.position.z;
+            total = finishz;
         }
        
     }
@@ -52,25 +64,21 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (PlayerPrefs.GetInt("streetrace") != 1)
+        if (!streetrace)
         {
-            distance = Mathf.Abs(car.transform.position.z - finalpoint.transform.position.z);
-            // Works out |distance / total - 1|. For example, total 1000 with the car 750 from the
-            // finish gives 0.25 progress.
-            getdistance = Mathf.Abs((distance / total) + 1 - 2);
-            // Formats with three decimals and parses back, rounding the slider value to three
-            // places.
-            getdistance = float.Parse(getdistance.ToString("F3"));
+            distance = Mathf.Abs(cartransform.position.z - finishz);
+            getdistance = progress(distance);
             playerslider.value = getdistance;
 
-            distance1 = Mathf.Abs(enemycar.transform.position.z - finalpoint.transform.position.z);
-            getdistance1 = Mathf.Abs((distance1 / total) + 1 - 2);
-            getdistance1 = float.Parse(getdistance1.ToString("F3"));
-            enemeyslider.value = getdistance1;        
+            distance1 = Mathf.Abs(enemycartransform.position.z - finishz);
+            getdistance1 = progress(distance1);
+            enemeyslider.value = getdistance1;
         }
-        // levelfail is never cleared here, so this panel swap repeats every frame after a loss.
-        if (levelfail)
+        // levelfail is never cleared here; failhandled limits the panel swap and the playpanel
+        // search to the first frame after a loss.
+        if (levelfail && !failhandled)
         {
+            failhandled = true;
             gameplaypanel.gameObject.SetActive(false);
             failpanel.gameObject.SetActive(true);
             car.transform.gameObject.SetActive(false);
@@ -97,6 +105,14 @@
             levelpass = false;
         }
 	}
+    // Works out |distance / total - 1| rounded to three places. For example, total 1000 with the
+    // car 750 from the finish gives 0.25 progress. Rounding by scaling avoids building and parsing
+    // a string for each car every frame.
+    float progress(float dist)
+    {
+        float value = Mathf.Abs((dist / total) + 1 - 2);
+        return Mathf.Round(value * 1000f) / 1000f;
+    }
     public void pausebtnclick()
     {
         gameplaypanel.gameObject.SetActive(false);
